The relations window answers for one file only. It lists that file's direct components and direct parents, and the only thing to do with a row is open the file in the CAD. Tracing a part up through several assemblies, or looking inside a subassembly, takes a separate relations window for every level.

Let the user step from the selected row to that file's own relations in the same window, as many levels as needed, and step back to where they were, with the same tab and row. If a step fails to load, the window should keep showing the current file.

The window is built around one file for its whole life. `_fileId` and `_fileName` are readonly, the `Load` handler calls `LoadAsync` once, and that method asks for the children and the parents of `_fileId` and nothing else. Each list is one level deep, since the opening comment and the class summary speak of direct components and direct parents. A PDM structure is normally deeper than that, so the question a user brings here, where a part finally ends up or what a subassembly is made of, is often not answered by the first screen.

The data for going further is already in hand. Every row carries a `BomItemDto` in `Tag`, and `OpenSelectedAsync` reads it back to open the file. The item has a `FileId` and a `FileName`, which is exactly what `LoadAsync` needs if it stops reading its subject from fixed fields. The need is therefore mostly about letting the subject change, and no new server request is involved.

One alternative is to open a second relations form on top of the first for the selected row. The details dialog and the browser control both construct this form from an id and a name inside a `using`, so it would be easy. I reject it because five levels would mean five stacked windows, each to be closed in turn. A tree with lazily loaded nodes is another option, but it would replace both grids with their quantity and reference name columns, and where-used does not nest naturally under the same root as the components.

So I keep the two tabs and make the window move. A button labelled "Связи файла" takes the selected row of the active tab and loads that file's relations in place, and "Назад" returns. Double click keeps its present meaning of opening the file, because the status hint promises exactly that and people rely on it. The constructor's parameters stay as they are, so both places that create the form compile and start on the same file as today.

The main design decision is when the current file changes. If I set `_fileId` first and then load, a failed request leaves a title for one file above lists for another. Instead `LoadAsync` takes the target id and name as arguments, awaits both answers, fills the grids, and only then stores the target in the fields and updates the title. It returns a bool so that the callers know whether the move happened.

Take an assembly "A.iam" with two components, "B.iam" and "C.ipt", where "B.iam" has three components of its own. Under the present lines the window says "Связи: A.iam" and "Состав (2)", and the only way on from the "B.iam" row is to open it in the CAD. Under the new lines, selecting "B.iam" and pressing the relations button gives the title "Связи: B.iam" and the caption "Состав (3)". Pressing back gives "Связи: A.iam" and "Состав (2)" again, with the "B.iam" row selected.

Now suppose the same step is taken and `GetWhereUsedAsync` throws after `GetChildrenAsync` has answered. Neither grid has been touched at that point, because both awaits come before the first `Fill`. The status label shows "Не удалось загрузить связи: " with the detail, the method returns false, and nothing goes onto the history. The user still has "A.iam" and its two rows and can try again or choose another row. For the very first load the outcome matches today's: empty grids and the error in the label.

The history is a stack of small steps. Each one holds the file id, the name, the tab page that was active and the id of the selected file. I record the tab because someone may go up through where-used and then down through components, and returning to the wrong list would lose their place. The step is captured before the request starts, so switching tabs while the answers are on the way does not falsify it. Going forward leaves the active tab alone, which suits repeated steps in one direction.

Going back uses `Peek` before loading and `Pop` only after success. If I popped first and the request failed, that step would be lost and the next press would jump two levels. The lists are fetched again on the way back instead of being kept in the step. That costs two requests, but another user may have changed the structure meanwhile, and the counts in the captions should be true when they appear. If the remembered file is no longer among the rows, `SelectFile` finds no match and leaves whatever selection the grid has.

A component might appear in more than one row, for instance under different reference names. `SelectFile` settles on the first row with the matching id, so the highlight may land on a sibling row of the same file. That is good enough, because stepping on or opening from either row leads to the same file. A structure can also be walked in circles, from an assembly to a part and back up through where-used. The stack simply grows by one step each time, and back retraces the path in order.

Overlapping loads need care, since two quick presses could let a slower answer overwrite a newer one. `SetNavigation` disables both buttons for the duration of a load and enables them in `finally`, with the back button enabled only when the stack is not empty. After the stack changes it is called again, because the count it tested inside `LoadAsync` is the old one. The grids stay usable during a load, so opening a file from the rows still on screen goes on working.

Closing the window in the middle of a step is the other timing case. The form is created inside a `using`, so it is probably disposed while a request is still running. Today a late answer only fills grids and labels inside a `try`. A back step does more after the load, selecting a tab and a cell outside any `catch`. So `LoadAsync` checks `IsDisposed` once both answers have arrived and returns false, and the callers then stop.

`OpenSelectedAsync` and the new step both need the selected item of the active tab and the same "Выберите файл в списке" message when there is none. I move that into `TakeSelectedItem`, with the same text and caption, and leave the check of `_openFileCallback` after it as it stands. Stepping does not consult that callback at all, so relations can be explored even where opening is unavailable. The file's opening comment gets a sentence about moving between files, as it describes only opening today.

Tests should pin down the state after each move. A stub API with a two-level structure can check the title, the captions and the rows after one step and after the return, including the restored tab and row. A second case should make the where-used call throw during a step and check that the title, rows and back button are as before. A third should fail a back step and then let it succeed, proving that no level is skipped. By hand, I would confirm that the four buttons sit well on one row, since the panel lays them out from right to left.

@@ -3,7 +3,9 @@
  * it. After the form loads both lists are fetched, and each row keeps its BomItemDto in Tag. A
  * double click or the Open button takes the selected row of the active tab and asks the server for
  * that file's project and folder. A FileDto built from the answer is then passed to the host
- * callback. Errors and missing data end in a message box and nothing is opened.
+ * callback. Errors and missing data end in a message box and nothing is opened. The relations
+ * button loads the selected file's own relations into the same window, and the back button returns
+ * to the file shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,22 @@
         /// message.
         /// </summary>
         private readonly Action<FileDto, Guid, Guid> _openFileCallback;
-        private readonly Guid _fileId;
-        private readonly string _fileName;
+        /// <summary>
+        /// The file whose relations are on screen; changes when the user steps to another file.
+        /// </summary>
+        private Guid _fileId;
+        private string _fileName;
+        /// <summary>Files the user stepped away from, the latest on top.</summary>
+        private readonly Stack<HistoryStep> _history = new Stack<HistoryStep>();
+
+        /// <summary>A file shown earlier, with the tab and row that were active when it was left.</summary>
+        private sealed class HistoryStep
+        {
+            public Guid FileId;
+            public string FileName;
+            public TabPage Page;
+            public Guid SelectedFileId;
+        }
 
         private TabControl _tabs;
         private TabPage _childrenPage;
@@ -38,6 +54,8 @@
         private DataGridView _childrenGrid;
         private DataGridView _parentsGrid;
         private Label _statusLabel;
+        private Button _relationsButton;
+        private Button _backButton;
 
         /// <summary>
         /// Falls back to "CAD" when there is no service or no Cad; used in the button text and the
@@ -55,7 +73,7 @@
             // BuildUi runs after the fields are set because the title uses _fileName and the Open
             // button text uses CadName.
             BuildUi();
-            Load += async (s, e) => await LoadAsync();
+            Load += async (s, e) => await LoadAsync(_fileId, _fileName);
         }
 
         private void BuildUi()
@@ -89,6 +107,13 @@
             open.Click += async (s, e) => await OpenSelectedAsync();
             buttons.Controls.Add(close);
             buttons.Controls.Add(open);
+            // Both stay disabled until the first load ends; see SetNavigation.
+            _relationsButton = new Button { Text = "Связи файла", Width = 120, Height = 28, Enabled = false };
+            _relationsButton.Click += async (s, e) => await ShowSelectedRelationsAsync();
+            _backButton = new Button { Text = "Назад", Width = 90, Height = 28, Enabled = false };
+            _backButton.Click += async (s, e) => await GoBackAsync();
+            buttons.Controls.Add(_relationsButton);
+            buttons.Controls.Add(_backButton);
 
             // Added first so the docked status label and buttons take the bottom edge and the tabs
             // fill the rest.
@@ -124,26 +149,99 @@
             return grid;
         }
 
-        private async Task LoadAsync()
-        {
+        /// <summary>
+        /// Fetches both lists for the given file and makes it the current one. Returns false when
+        /// the lists could not be shown; the current file then stays the same.
+        /// </summary>
+        private async Task<bool> LoadAsync(Guid fileId, string fileName)
+        {
+            SetNavigation(true);
+            _statusLabel.Text = "Загрузка...";
             try
             {
-                // The two requests run one after the other; if either throws, neither grid is
-                // filled and only the status label shows the error.
-                var children = await _api.GetChildrenAsync(_fileId);
-                var parents = await _api.GetWhereUsedAsync(_fileId);
+                // The two requests run one after the other; if either throws, both grids keep
+                // their rows and only the status label shows the error.
+                var children = await _api.GetChildrenAsync(fileId);
+                var parents = await _api.GetWhereUsedAsync(fileId);
+                // The window may have been closed while the answers were on the way.
+                if (IsDisposed) return false;
                 Fill(_childrenGrid, children, true);
                 Fill(_parentsGrid, parents, false);
                 // Tab captions carry the row counts, e.g. "Состав (3)" for three components.
                 _childrenPage.Text = $"Состав ({children.Count})";
                 _parentsPage.Text = $"Где используется ({parents.Count})";
+                _fileId = fileId;
+                _fileName = fileName;
+                Text = "Связи: " + _fileName;
                 _statusLabel.Text = "Двойной клик — открыть файл в " + CadName;
+                return true;
             }
             catch (Exception ex)
             {
                 // ApiException details are preferred over the plain exception message.
                 _statusLabel.Text = "Не удалось загрузить связи: " + ((ex as ApiException)?.DetailMessage ?? ex.Message);
-            }
+                return false;
+            }
+            finally
+            {
+                SetNavigation(false);
+            }
+        }
+
+        /// <summary>Both buttons are off during a load, so two loads never overlap.</summary>
+        private void SetNavigation(bool loading)
+        {
+            _relationsButton.Enabled = !loading;
+            _backButton.Enabled = !loading && _history.Count > 0;
+        }
+
+        /// <summary>Steps to the relations of the file selected in the active tab.</summary>
+        private async Task ShowSelectedRelationsAsync()
+        {
+            var item = TakeSelectedItem();
+            if (item == null) return;
+
+            // Captured before the load, which replaces the rows and the current file.
+            var step = new HistoryStep { FileId = _fileId, FileName = _fileName, Page = _tabs.SelectedTab, SelectedFileId = item.FileId };
+            if (!await LoadAsync(item.FileId, item.FileName)) return;
+            _history.Push(step);
+            SetNavigation(false);
+        }
+
+        private async Task GoBackAsync()
+        {
+            if (_history.Count == 0) return;
+            // The step leaves the history only after a successful load, so a failed one can be
+            // repeated.
+            var step = _history.Peek();
+            if (!await LoadAsync(step.FileId, step.FileName)) return;
+            _history.Pop();
+            SetNavigation(false);
+            _tabs.SelectedTab = step.Page;
+            SelectFile(ActiveGrid, step.SelectedFileId);
+        }
+
+        private static void SelectFile(DataGridView grid, Guid fileId)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if ((row.Tag as BomItemDto)?.FileId != fileId) continue;
+                // Moving the current cell selects its row and scrolls to it.
+                grid.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
+
+        private DataGridView ActiveGrid => _tabs.SelectedTab == _childrenPage ? _childrenGrid : _parentsGrid;
+
+        /// <summary>The selected item of the active tab; without one, shows a message and returns null.</summary>
+        private BomItemDto TakeSelectedItem()
+        {
+            // MultiSelect is off, so at most one row is selected.
+            var grid = ActiveGrid;
+            var item = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag as BomItemDto : null;
+            if (item == null) MessageBox.Show("Выберите файл в списке", "PDM");
+            return item;
         }
 
         private static void Fill(DataGridView grid, List<BomItemDto> items, bool withRefName)
@@ -165,14 +263,8 @@
         /// <summary>Для открытия нужны проект и папка файла — их даёт files/batch-info.</summary>
         private async Task OpenSelectedAsync()
         {
-            // The active tab decides the grid; MultiSelect is off, so at most one row is selected.
-            var grid = _tabs.SelectedTab == _childrenPage ? _childrenGrid : _parentsGrid;
-            var item = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag as BomItemDto : null;
-            if (item == null)
-            {
-                MessageBox.Show("Выберите файл в списке", "PDM");
-                return;
-            }
+            var item = TakeSelectedItem();
+            if (item == null) return;
             if (_openFileCallback == null)
             {
                 MessageBox.Show("Открытие недоступно из этого контекста", "PDM");
